The constructor of RecursosUnidad types the full content path for each of the 26 unit textures by hand, and repeats the family folder name on every line. A copy-paste slip, such as a Rapido field pointing at an Ofensivo folder, would still compile. It would either load the wrong family's sprite without any complaint or fail only when that asset is missing. Each family's folder should be written once, with the per-level asset names read against it, so the loads cannot drift apart. The asset paths that are loaded, and every field, must stay exactly as they are today.

The constructor fills every public texture field with a direct `g.Content.Load<Texture2D>` call on a string literal. For the four unit families the literal always has the same shape: "Unidades/", then the family folder, then "/", then one of color, base, n1c, n1nc, n2c, n2nc, n3c or n3nc. The folder part is written out again on each line, eight times for Defensivo, Ofensivo and Rapido and twice for Normal. That makes 26 places where one family name has to match the field it feeds.

The comment above the loads already says the folders share one layout "which keeps these loads parallel", and that adding a level means adding two fields and two loads per family. That parallel layout is only kept by hand, which is the weakness here. Nothing ties the `Rapido` in `RapidoN2C` to the `Rapido` in its path. If someone duplicates the Ofensivo block to start a new family and misses one folder name, the result still compiles and still runs. Because every family folder holds the same file names, the wrong path very likely points at a real asset. The unit then shows another family's sprite and nothing fails.

From the program's side, `Unidad` builds every unit type from these fields. `TipoUnidad.RapidoN2` gets `r.RapidoN2C` and `r.RapidoN2NC`, for example. A wrong texture behind one field would therefore show up only on that one level of that one family, which is easy to miss.

My fix is to name the root folder once, in a private constant `CarpetaUnidades`. I also add one private static helper, `CargarUnidad(g, familia, nombre)`, which joins root, family and asset name with "/" and calls `g.Content.Load<Texture2D>` exactly as the current lines do. Inside the constructor each family's folder is written once into a local `carpeta`, and that family's loads pass `carpeta` plus the bare asset name. The only strings left on each line are the asset names, and those are the same for every family.

I considered a second option: a loop over a table of family names that fills an array. It would fight the public fields. `Unidad` reads `r.OfensivoN1C` and the other fields by name, so the fields have to stay, and assigning them from a loop would need reflection or a large switch. Both are worse than the explicit assignments. Keeping one assignment per field keeps the code easy to read, and the constructor signature stays `RecursosUnidad(Game g)`, which `EngineEspacio` calls as `new RecursosUnidad(game)`. I also leave the enemy loads as they are. They come from one folder, their asset names differ from the field names on purpose (blank, grupo_alien1 to grupo_alien5), and their comment already states that mapping. They do not carry the repeated family folder that causes the risk.

The paths must come out character for character the same, because the content pipeline finds assets by name. Take `RapidoN2C`. Today it loads "Unidades/Rapido/n2c". With the helper it loads `CarpetaUnidades + "/" + familia + "/" + nombre` = "Unidades" + "/" + "Rapido" + "/" + "n2c", which is again "Unidades/Rapido/n2c". For `NormalNoColor` the current literal is "Unidades/Normal/base". The new call, with carpeta set to "Normal" and nombre "base", builds the same string. The NoColor-to-base naming that the field comment describes therefore still holds, and that comment stays true.

Order matters a little. The loads still run in the same sequence, Defensivo, then Normal, then Ofensivo, then Rapido, then the enemies. If an asset is missing, the exception still comes from the same load and is raised by the same call into `g.Content`. The local `carpeta` is reassigned between families instead of being declared four times. Each reassignment sits directly above the block it serves, so a reader can see which folder a group of lines uses. The constructor comment needs updating: it should say that each family names its folder once and goes through `CargarUnidad`, and that adding a level still means two fields and two loads per family.

Nothing public changes. All field names, their types and the constructor stay the same. The new constant and helper are private, so callers in `Unidad.cs` and `EngineEspacio.cs` compile and receive the same textures. Repeated loads of one asset name are probably served from the content manager's cache as before, because the strings passed in are equal.

A test should check that every unit field is non-null after construction. Ideally it should also confirm the asset name behind each one, for example that `RapidoN2C` and `OfensivoN2C` are different texture instances. A slip that sends one family to another family's folder would then fail the test instead of going unnoticed. A test should also check that the enemy fields still load blank and the five grupo_alien assets.

@@ -13,6 +13,11 @@
 {
     public class RecursosUnidad
     {
+        /// <summary>
+        /// Root content folder for unit textures; each family has its own subfolder below it.
+        /// </summary>
+        private const string CarpetaUnidades = "Unidades";
+
         /// <summary>
         /// Recursos de unidades
         /// </summary>
@@ -63,34 +68,39 @@
         public RecursosUnidad(Game g)
         {
             // Each family folder under Unidades follows the same layout of color, base and n1c
-            // through n3nc, which keeps these loads parallel. Adding a level means adding two
-            // fields and two loads per family.
-            DefensivoColor = g.Content.Load<Texture2D>("Unidades/Defensivo/color");
-            DefensivoNoColor = g.Content.Load<Texture2D>("Unidades/Defensivo/base");
-            DefensivoN1C = g.Content.Load<Texture2D>("Unidades/Defensivo/n1c");
-            DefensivoN1NC = g.Content.Load<Texture2D>("Unidades/Defensivo/n1nc");
-            DefensivoN2C = g.Content.Load<Texture2D>("Unidades/Defensivo/n2c");
-            DefensivoN2NC = g.Content.Load<Texture2D>("Unidades/Defensivo/n2nc");
-            DefensivoN3C = g.Content.Load<Texture2D>("Unidades/Defensivo/n3c");
-            DefensivoN3NC = g.Content.Load<Texture2D>("Unidades/Defensivo/n3nc");
-            NormalColor = g.Content.Load<Texture2D>("Unidades/Normal/color");
-            NormalNoColor = g.Content.Load<Texture2D>("Unidades/Normal/base");
-            OfensivoColor = g.Content.Load<Texture2D>("Unidades/Ofensivo/color");
-            OfensivoNoColor = g.Content.Load<Texture2D>("Unidades/Ofensivo/base");
-            OfensivoN1C = g.Content.Load<Texture2D>("Unidades/Ofensivo/n1c");
-            OfensivoN1NC = g.Content.Load<Texture2D>("Unidades/Ofensivo/n1nc");
-            OfensivoN2C = g.Content.Load<Texture2D>("Unidades/Ofensivo/n2c");
-            OfensivoN2NC = g.Content.Load<Texture2D>("Unidades/Ofensivo/n2nc");
-            OfensivoN3C = g.Content.Load<Texture2D>("Unidades/Ofensivo/n3c");
-            OfensivoN3NC = g.Content.Load<Texture2D>("Unidades/Ofensivo/n3nc");
-            RapidoColor = g.Content.Load<Texture2D>("Unidades/Rapido/color");
-            RapidoNoColor = g.Content.Load<Texture2D>("Unidades/Rapido/base");
-            RapidoN1C = g.Content.Load<Texture2D>("Unidades/Rapido/n1c");
-            RapidoN1NC = g.Content.Load<Texture2D>("Unidades/Rapido/n1nc");
-            RapidoN2C = g.Content.Load<Texture2D>("Unidades/Rapido/n2c");
-            RapidoN2NC = g.Content.Load<Texture2D>("Unidades/Rapido/n2nc");
-            RapidoN3C = g.Content.Load<Texture2D>("Unidades/Rapido/n3c");
-            RapidoN3NC = g.Content.Load<Texture2D>("Unidades/Rapido/n3nc");
+            // through n3nc. Each family names its folder once in carpeta and loads the shared
+            // asset names through CargarUnidad, so a block cannot point at another family's
+            // folder by a slip. Adding a level still means two fields and two loads per family.
+            string carpeta = "Defensivo";
+            DefensivoColor = CargarUnidad(g, carpeta, "color");
+            DefensivoNoColor = CargarUnidad(g, carpeta, "base");
+            DefensivoN1C = CargarUnidad(g, carpeta, "n1c");
+            DefensivoN1NC = CargarUnidad(g, carpeta, "n1nc");
+            DefensivoN2C = CargarUnidad(g, carpeta, "n2c");
+            DefensivoN2NC = CargarUnidad(g, carpeta, "n2nc");
+            DefensivoN3C = CargarUnidad(g, carpeta, "n3c");
+            DefensivoN3NC = CargarUnidad(g, carpeta, "n3nc");
+            carpeta = "Normal";
+            NormalColor = CargarUnidad(g, carpeta, "color");
+            NormalNoColor = CargarUnidad(g, carpeta, "base");
+            carpeta = "Ofensivo";
+            OfensivoColor = CargarUnidad(g, carpeta, "color");
+            OfensivoNoColor = CargarUnidad(g, carpeta, "base");
+            OfensivoN1C = CargarUnidad(g, carpeta, "n1c");
+            OfensivoN1NC = CargarUnidad(g, carpeta, "n1nc");
+            OfensivoN2C = CargarUnidad(g, carpeta, "n2c");
+            OfensivoN2NC = CargarUnidad(g, carpeta, "n2nc");
+            OfensivoN3C = CargarUnidad(g, carpeta, "n3c");
+            OfensivoN3NC = CargarUnidad(g, carpeta, "n3nc");
+            carpeta = "Rapido";
+            RapidoColor = CargarUnidad(g, carpeta, "color");
+            RapidoNoColor = CargarUnidad(g, carpeta, "base");
+            RapidoN1C = CargarUnidad(g, carpeta, "n1c");
+            RapidoN1NC = CargarUnidad(g, carpeta, "n1nc");
+            RapidoN2C = CargarUnidad(g, carpeta, "n2c");
+            RapidoN2NC = CargarUnidad(g, carpeta, "n2nc");
+            RapidoN3C = CargarUnidad(g, carpeta, "n3c");
+            RapidoN3NC = CargarUnidad(g, carpeta, "n3nc");
             // The numbered enemy fields load grupo_alien1 through grupo_alien5 in the same order
             // as their numbers, so Enemigo3 holds grupo_alien3.
             EnemigoBase = g.Content.Load<Texture2D>("Enemigos/blank");
@@ -100,5 +110,13 @@
             Enemigo4 = g.Content.Load<Texture2D>("Enemigos/grupo_alien4");
             Enemigo5 = g.Content.Load<Texture2D>("Enemigos/grupo_alien5");
         }
+
+        /// <summary>
+        /// Loads the asset nombre from the folder of the unit family familia.
+        /// </summary>
+        private static Texture2D CargarUnidad(Game g, string familia, string nombre)
+        {
+            return g.Content.Load<Texture2D>(CarpetaUnidades + "/" + familia + "/" + nombre);
+        }
     }
 }
